The fixed asset reconciliation returns every asset in the organization, including those whose register and ledger agree, so anyone looking for problems must compare the totals row by row. Offer a way to get only the assets that disagree, leaving the full reconciliation as it is.

Reconcile reads one row per asset in the organization and adds each of them to the list, whether or not the two sides match. The desktop runtime composition exposes this service as FixedAssetReconciliation, so any consumer interested only in exceptions has to write its own comparison. I want that rule to sit beside the query that produces the totals. Filtering in SQL would mean either a second copy of a long statement or a switch inside it, so I prefer a separate method that calls Reconcile and keeps the mismatches. The cost is that all rows are still read, but the two results cannot drift apart in dates, roles or states.

Gross cost and accumulated depreciation must be compared separately, not as a net figure. With register 120000 and 30000 against ledger 110000 and 20000, both nets are 90000, yet both totals are wrong; Reconcile returns that row today and the new method keeps it. An asset with 50000 and 10000 on both sides comes back from Reconcile but is left out of the new result. An asset without ledger lines gets zeros from COALESCE, so it appears only if its register totals are nonzero. The query starts from the register, so ledger amounts whose UID matches no asset remain absent from both results. Tests should pin down the offsetting case, a mismatch in just one total, and the UID ordering.

@@ -14,5 +14,16 @@
 public sealed class SqliteFixedAssetReconciliationService
 {
  private readonly IAccountingConnectionFactory _c; public SqliteFixedAssetReconciliationService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
+ // Returns only the rows of Reconcile whose register and ledger totals disagree. Gross cost and
+ // accumulated depreciation are compared separately, so errors that cancel out in the net still show.
+ public IList<FixedAssetReconciliationRow> ReconcileDifferences(long organizationId,DateTime throughDate)
+ {
+  var differences=new List<FixedAssetReconciliationRow>();
+  foreach(var row in Reconcile(organizationId,throughDate))
+  {
+   if(row.RegisterGrossMinor!=row.LedgerGrossMinor||row.RegisterAccumulatedMinor!=row.LedgerAccumulatedMinor)differences.Add(row);
+  }
+  return differences;
+ }
  public IList<FixedAssetReconciliationRow> Reconcile(long organizationId,DateTime throughDate){var rows=new List<FixedAssetReconciliationRow>();using var cn=_c.Open();using var cmd=cn.CreateCommand();cmd.CommandText="WITH reg AS(SELECT a.stable_uid,SUM(COALESCE(m.gross_cost_delta_minor,0)) gross,SUM(COALESCE(m.accumulated_depreciation_delta_minor,0)) acc FROM fixed_assets a LEFT JOIN fixed_asset_movements m ON m.fixed_asset_id=a.id AND m.movement_date_local<=@date WHERE a.organization_id=@o GROUP BY a.id,a.stable_uid), led AS(SELECT dv.stable_uid,SUM(CASE WHEN b.role_code='FixedAssetCost' THEN l.debit_minor-l.credit_minor ELSE 0 END) gross,SUM(CASE WHEN b.role_code='FixedAssetAccumulatedDepreciation' THEN l.credit_minor-l.debit_minor ELSE 0 END) acc FROM journal_entries j JOIN journal_entry_lines l ON l.journal_entry_id=j.id JOIN journal_line_dimensions jd ON jd.journal_entry_line_id=l.id JOIN analytic_dimension_values dv ON dv.id=jd.dimension_value_id JOIN analytic_dimension_types dt ON dt.id=dv.dimension_type_id AND dt.code='FixedAsset' JOIN account_role_bindings b ON b.organization_id=j.organization_id AND b.account_id=l.account_id AND b.role_code IN('FixedAssetCost','FixedAssetAccumulatedDepreciation') AND b.effective_from<=substr(j.entry_date_local,1,10) AND (b.effective_to IS NULL OR b.effective_to>=substr(j.entry_date_local,1,10)) WHERE j.organization_id=@o AND j.entry_date_local<=@through AND j.state IN('Posted','Reversed') GROUP BY dv.stable_uid) SELECT r.stable_uid,r.gross,COALESCE(l.gross,0),r.acc,COALESCE(l.acc,0) FROM reg r LEFT JOIN led l ON l.stable_uid=r.stable_uid ORDER BY r.stable_uid;";cmd.Parameters.AddWithValue("@o",organizationId);cmd.Parameters.AddWithValue("@date",throughDate.ToString("yyyy-MM-dd"));cmd.Parameters.AddWithValue("@through",throughDate.ToString("yyyy-MM-dd")+"T23:59:59.999");using var r=cmd.ExecuteReader();while(r.Read())rows.Add(new FixedAssetReconciliationRow{FixedAssetStableUid=r.GetString(0),RegisterGrossMinor=r.GetInt64(1),LedgerGrossMinor=r.GetInt64(2),RegisterAccumulatedMinor=r.GetInt64(3),LedgerAccumulatedMinor=r.GetInt64(4)});return rows;}
 }
